When the boss fires, nothing in its animation shows it. The state enum already has a left attack and a right attack, but every shot, both in the opening sequence and in the random phase, leaves the boss in whatever state it was in, so players get no visual cue for an attack. An idle boss should show the matching attack state when a weapon fires, then go back to idle by itself. Which side belongs to which weapon, and how long it is held, should be adjustable in the inspector. Shot timing must not change, and the entrance must not be cut short.

The enum declares STATE_LEFT_ATTACK as 3 and STATE_RIGHT_ATTACK as 4, and SetState passes the enum value to the animator as the integer State parameter. The attack code uses neither of them. Attack and RandomAttack call Attacking(true) directly on an entry of _weapons and do nothing else. A shot therefore comes out while the animator stays where it is, which is probably idle for most of the fight. The boss has names for its attack poses and a way to send them, but nothing joins them to the weapons.

Firing happens in five places: four calls in the opening sequence and one in the random phase. If I set a state beside each call, the pairing of weapon and side would be repeated five times, and the next person to add a shot could forget it. I prefer one method, FireWeapon, that takes the weapon index, fires it and then asks for the matching state. Attack and RandomAttack then only decide which weapon fires and when, which is what their comments already describe.

The next question is which weapon is left and which is right. The code refers to weapons by index only, so reading index 0 as left and index 1 as right is a guess that follows the enum order. It has to be checked against the boss object in the scene. For that reason I make the pairing a public array, _weaponStates, with left and right as its defaults. If the guess is wrong, somebody swaps two entries in the inspector and no code changes.

An array edited by hand can hold odd values. An entry of walk would put the boss into a state that the attack timer never ends. So ShowAttackState accepts only the two attack states, and any other entry means that the weapon fires without a pose. An index past the end of the array is treated the same way. A third weapon can then be added to _weapons before anyone has chosen a pose for it, and it still shoots.

Getting back to idle matters as much as leaving it. The enum values suggest that the animator holds a state for as long as the integer stays the same, so a missing return would freeze the boss in its first pose. The start state goes back to idle through a check in UpdateState, and copying that approach for attacks is the obvious alternative. It would depend on the names of the attack clips, though, and nothing in this code says what they are. A wrong name would leave the boss stuck without any error.

I use a timer instead. ShowAttackState sets _attackTimeLeft from the public _attackStateTime, and the attack cases in UpdateState subtract Time.deltaTime and call SetState with idle once nothing is left. This works whatever the clips are called and however long they run. The cost is that the hold time has to be matched to the clip by hand, so it is public too. The default is one second, which is shorter than both the three second gaps of the opening and the two second random interval.

The entrance needs protection. The header comment says that the boss plays a walk and then a start animation, and that BossShowCam later starts the attack logic. That class sets _isFollowPlayer and calls StartAttackLogic, and whether the start animation has always finished by then still has to be checked. If a shot overwrote the start state, the animation would be cut off. CanShowAttack therefore allows an attack state only when the boss is idle or already in one. During walk or start the weapon still fires and only the pose is skipped.

I considered remembering a skipped pose and playing it once the entrance ends. I decided against it, because the boss would then swing after its bullet has already left, which is a worse cue than none. Skipping also means that if something puts the boss into walk during the fight, its shots show no pose until it is idle again. I accept that, since the walk state looks meant for the entrance.

Take the opening sequence with an idle boss. Today, when StartAttackLogic runs, weapon 0 fires at 0 seconds, _curState stays STATE_IDLE and these lines send nothing to the animator. With the new lines weapon 0 still fires at 0 seconds, then _attackTimeLeft becomes 1, _curState becomes STATE_LEFT_ATTACK and State is set to 3. With a frame time of 0.25 seconds, the fourth update brings the timer to 0 and the boss returns to idle, well before the next shot at 3 seconds.

The shot at 6 seconds uses weapon 1. Under the present lines it looks the same as the others, with no change of state. Under the new ones it sets State to 4 for a second. The random phase follows the same path: when num is 1 the boss shows the right attack, and when num is 0 the left one. If the same shot comes while _curState is STATE_START, the weapon fires, ShowAttackState returns early and the start state is left alone.

Someone may set _attackStateTime to two seconds or more. Then a shot can arrive while the previous pose is still held. A shot from the other side switches straight to the other state, and one from the same side only restarts the timer, so the pose is held longer and the clip does not start again. SetState probably ignores a repeated state, which fits that result. I mention the limit in the comment on the field, because the value is the designer's choice.

Shot timing has to stay as it is. The waits of three seconds and the InvokeRepeating call with 2 and 2 are untouched, and FireWeapon fires before it looks at the state, so no animation rule can hold back or delay a bullet. Callers of StartAttackLogic use it as before. What they can notice is that _curState now takes the two attack values for a while during the fight. The animator controller must also react to 3 and 4, which still has to be checked in the asset.

A test should bring the boss to idle, start the attack logic and check that _curState is the left attack at once and idle again after a little more than a second. It should see the right attack after the shot at 6 seconds. A second case should start the attack logic during the start state and check that weapon 0 fires while the state stays STATE_START. A third should shorten _weaponStates to one entry and check that weapon 1 still fires without an exception.

@@ -1,7 +1,8 @@
 /*
  * Boss controller: it spawns ten units past the player on Z, plays a walk then a start animation,
  * and drives the animator through an integer State parameter. BossShowCam later turns on following
- * and calls StartAttackLogic, which runs a fixed weapon sequence and then random attacks.
+ * and calls StartAttackLogic, which runs a fixed weapon sequence and then random attacks. A shot
+ * fired while the boss is idle also shows that weapon's attack state for a short time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
         STATE_IDLE = 0,
         STATE_START = 1,
         STATE_WALK = 2,
+        // The attack states are shown when a weapon fires; _weaponStates pairs them with weapons.
         STATE_LEFT_ATTACK = 3,
         STATE_RIGHT_ATTACK = 4,
     }
@@ -21,6 +23,13 @@
     public StateType _curState = StateType.STATE_IDLE;
     public Animator _animator;
     public bool _isFollowPlayer = false;
+    // Attack state shown when the weapon with the same index fires. A weapon without an entry, or
+    // with an entry that is not an attack state, fires without one.
+    public StateType[] _weaponStates = { StateType.STATE_LEFT_ATTACK, StateType.STATE_RIGHT_ATTACK };
+    // Seconds an attack state is held before the boss goes back to idle. Keep it below the time
+    // between two shots, or a second shot from the same side only prolongs the state.
+    public float _attackStateTime = 1f;
+    private float _attackTimeLeft = 0;
     private AnimatorStateInfo _curAnimatorInfo;
     // Use this for initialization
     void Start()
@@ -63,6 +72,18 @@
 
     }
 
+    bool IsAttackState(StateType state)
+    {
+        return state == StateType.STATE_LEFT_ATTACK || state == StateType.STATE_RIGHT_ATTACK;
+    }
+
+    // Only idle and the attack states give way to an attack state. Walk and start do not, so a shot
+    // never cuts the entrance short.
+    bool CanShowAttack()
+    {
+        return _curState == StateType.STATE_IDLE || IsAttackState(_curState);
+    }
+
     void UpdateState()
     {
         _curAnimatorInfo = _animator.GetCurrentAnimatorStateInfo(0);
@@ -72,6 +93,16 @@
                 // Leaves START only after the Start clip has played through once, when
                 // normalizedTime reaches 1.
                 if (_curAnimatorInfo.normalizedTime >= 1 && _curAnimatorInfo.IsName("Start"))
+                {
+                    SetState(StateType.STATE_IDLE);
+                }
+                break;
+            case StateType.STATE_LEFT_ATTACK:
+            case StateType.STATE_RIGHT_ATTACK:
+                // Held for a set time rather than until a clip ends, so the way back to idle does
+                // not depend on the names or lengths of the attack clips.
+                _attackTimeLeft -= Time.deltaTime;
+                if (_attackTimeLeft <= 0)
                 {
                     SetState(StateType.STATE_IDLE);
                 }
@@ -90,6 +121,28 @@
         _animator.SetInteger("State", (int)state);
     }
     #region 攻击
+    // Every shot goes through here, so a weapon and its attack state stay together. The weapon
+    // fires first and does not depend on whether the state can be shown.
+    void FireWeapon(int index)
+    {
+        _weapons[index].Attacking(true);
+        ShowAttackState(index);
+    }
+    void ShowAttackState(int index)
+    {
+        if (index >= _weaponStates.Length || !CanShowAttack())
+        {
+            return;
+        }
+        StateType state = _weaponStates[index];
+        // Any other state would not be ended by the attack timer in UpdateState.
+        if (!IsAttackState(state))
+        {
+            return;
+        }
+        _attackTimeLeft = _attackStateTime;
+        SetState(state);
+    }
     public void StartAttackLogic()
     {
         StartCoroutine("Attack");
@@ -98,13 +151,13 @@
     {
         // Weapons fire at 0, 3, 6 and 9 seconds (indices 0, 0, 1, 0); RandomAttack then begins at
         // 11 seconds and repeats every 2.
-        _weapons[0].Attacking(true);
+        FireWeapon(0);
         yield return new WaitForSeconds(3);
-        _weapons[0].Attacking(true);
+        FireWeapon(0);
         yield return new WaitForSeconds(3);
-        _weapons[1].Attacking(true);
+        FireWeapon(1);
         yield return new WaitForSeconds(3);
-        _weapons[0].Attacking(true);
+        FireWeapon(0);
         InvokeRepeating("RandomAttack", 2, 2);
     }
     void RandomAttack()
@@ -113,7 +166,7 @@
         // The integer overload of Range excludes its maximum, so num is 0 or 1 and _weapons needs
         // at least two entries.
         int num = Random.Range(0, 2);
-        _weapons[num].Attacking(true);
+        FireWeapon(num);
     }
     #endregion
 }
